The constructor of the failed-documents batch looks up the error index field with a decrement-and-break loop that counts the readonly field itself down. It is correct, but the pre-decrement in the loop test, the early break and the -1 that is only left over when the loop runs out make the result hard to read and easy to break. The lookup should read as what it is: find the highest position whose label matches the error field name, ignoring case, or -1 if none does. Behaviour must not change.

Today the constructor sets m_ErrorFieldPosition to batch.IndexFieldCount and then runs `while (0 <= --m_ErrorFieldPosition)`. Inside, it compares each label with errorFieldName using CurrentCultureIgnoreCase and breaks on the first match. The "no match" result of -1 is never written anywhere. It is what the pre-decrement leaves behind when the test fails. That is why the summary comment above the constructor has to spell out that the loop leaves the position at -1. The code does not say it by itself.

The loop also works only because it sits in a constructor. It assigns and decrements a readonly field many times. That is legal there, but it mixes the stored result with the loop counter. Anyone who wants to reuse the lookup or move it has to untangle the two first.

I want the search in its own private static method, FindIndexFieldPosition, taking the batch and the name. It is a plain for loop from IndexFieldCount - 1 down to 0 that returns the position on the first case-insensitive match and returns -1 after the loop. The constructor then makes one assignment to m_ErrorFieldPosition. The method's own summary states the contract: highest matching position, or -1. The constructor's comment shrinks to why that contract suits the caller, which is that -1 matches no index position, so no value is replaced.

The code suggests two other ways. A forward loop that remembers the last match would also give the highest position, but it always walks every field and turns an early exit into more state. A LINQ query would need a new import and would not match the file's plain loops. Iterating backwards with an early return is the same algorithm as today, only written directly. So I keep the exact comparison call, String.Compare with StringComparison.CurrentCultureIgnoreCase tested against 0, and do not switch to another equality API that could treat culture differently.

Here are two examples. Take labels "Name", "Error", "error" and errorFieldName "ERROR". Today the position starts at 3 and is decremented to 2. "error" matches, the loop breaks, and the field holds 2. With the new method the loop starts at 2, matches at once and returns 2. Now take a single label "Name" and the name "Error". Today 1 is decremented to 0, there is no match, the next decrement gives -1, and the loop ends with -1 stored. The new method checks position 0, finds no match and returns -1. With IndexFieldCount of 0, the old code decrements straight to -1. The new loop never runs and also returns -1. For any non-negative field count the two versions give the same position. Field counts are presumably never negative.

Nothing outside the constructor changes. AppendDocument still passes m_ErrorFieldPosition to DocumentFailed. The field keeps its name and stays readonly and internal to the class. The exporter builds this batch from its batch and the configured InvalidErrorField and then only appends documents, checks the document count and reads them back by number, so it sees no difference. The header comment's sentence that the constructor finds the labelled position is still true, and the helper belongs at the end of the class, out of the way of the interface members.

The class is internal and the lookup is private. A test should therefore go through the constructor and observe the position through a DocumentFailed built by AppendDocument, or through whatever the exporter writes into that field. It should pin down four things. A match that differs only in case is found. With duplicate labels the highest position wins. A name that matches nothing yields -1, so no field value is replaced. An empty field list also yields -1 without calling GetIndexField at all.

One thing is worth noting for the future. Once the search is a method with a clear return value, the -1 sentinel is documented in exactly one place instead of being a side effect described in prose. A later change that needs the same label search, for example for another configurable field, can call it rather than copy the loop.

@@ -20,22 +20,14 @@
         private int m_TotalImages;
 
         /// <summary>
-        /// Scans the index fields from last to first and stops at the first label that matches
-        /// without regard to case, so with duplicate labels the highest position wins. If no label
-        /// matches, the loop leaves the position at -1, which no index position equals, so no value
+        /// Looks up the error field once; with duplicate labels the highest position wins, and
+        /// when no label matches the position is -1, which no index position equals, so no value
         /// is replaced.
         /// </summary>
         internal BatchFailed(IBatch batch, string errorFieldName)
         {
             m_Batch = batch;
-            m_ErrorFieldPosition = batch.IndexFieldCount;
-            while (0 <= --m_ErrorFieldPosition)
-            {
-                if (0 == String.Compare(batch.GetIndexField(m_ErrorFieldPosition).Label, errorFieldName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    break;
-                }
-            }
+            m_ErrorFieldPosition = FindIndexFieldPosition(batch, errorFieldName);
 
             m_Documents = new List<IDocument>();
             m_TotalImages = 0;
@@ -126,5 +118,21 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Scans the index fields from last to first and returns the position of the first label
+        /// that matches name without regard to case, or -1 when no label matches.
+        /// </summary>
+        private static int FindIndexFieldPosition(IBatch batch, string name)
+        {
+            for (int position = batch.IndexFieldCount - 1; position >= 0; position--)
+            {
+                if (0 == String.Compare(batch.GetIndexField(position).Label, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
     }
 }
